Category titles in the property grid stay in whichever language was active when the categories were first created. If the user switches language later in the same session, the titles keep the old text, including the preprocessing one whose wording comes from a resource string. A category's display name should match the language in use when it is asked for, while its key name and identity stay fixed.

The CategoryName constructor calls TranslationProvider.Instance.Translate once and stores the result in the get-only DisplayName. The categories are static readonly fields of CategoryNames, so each is built once per process and its display text is settled at that moment. Nothing can refresh it afterwards. The same holds if the categories are first touched before the user's language has been applied: they keep the earlier text for the whole run.

Building new instances after a language change would be the wrong cure. ControlMap uses the categories as keys, and CategoryName defines no equality of its own that I am aware of, so a fresh instance would probably be a different category and lookups such as GetCategory(CategoryNames.CameraControl) would miss. The instance has to survive and only its text has to move, so DisplayName becomes a computed property that asks the provider on each read. I prefer that to a refresh method, which somebody would have to remember to call. The cost is one lookup per read, which should be negligible for a handful of group titles.

Preprocessing needs more than that. Its name is read from Resource.BaseImageProvider_GetControls_Preprocessing when the field is initialised, and that string is then the input to the translation. If the resource is localised, which still has to be checked, translating the stored Name later would feed the provider text from the first language. So I let a category be built from a Func<string> and have DisplayName call it each time. Name is still read once in the constructor, so the key does not change under code that holds it. The string constructor keeps its signature and delegates with a lambda returning the same name, so the literal categories need no change.

Take WhiteBalance, created while English is active, with the language then switched to German. At present DisplayName returns the English text stored at construction; afterwards it returns whatever the provider gives for "White Balance" in German, and Name is "White Balance" in both cases. For Preprocessing, DisplayName currently returns the translation of the resource text as it stood at initialisation; afterwards it translates the resource text as it stands at the read. If the language never changes, both give the same result as today.

Callers will notice that two reads of DisplayName can differ across a language switch, and that constructing a category no longer touches the translation provider. ControlFormViewModel copies DisplayName into a group's Title, so a panel already on screen probably keeps its old title until its groups are rebuilt; that is outside this change. A test should build one category, switch the provider's language, and check that DisplayName follows while Name and the reference stay the same. A second should use a name source whose return value changes, and check that Name keeps the first value while DisplayName uses the latest.

@@ -5,6 +5,7 @@
  * references, so two instances with the same text are different categories and these static
  * instances act as the keys.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Media;
 using RenreVia.Translation;
@@ -28,17 +29,33 @@
         /// </summary>
         private readonly string _background;
 
+        /// <summary>
+        /// Gives the untranslated text for DisplayName each time that is read.
+        /// </summary>
+        private readonly Func<string> _nameSource;
+
         internal CategoryName(string name, string background = null)
+            : this(() => name, background)
+        {
+        }
+
+        /// <summary>
+        /// For a name whose text may itself depend on the language, such as a resource string.
+        /// </summary>
+        internal CategoryName(Func<string> nameSource, string background = null)
         {
             // With no colour given, the category is drawn transparent.
             _background = background ?? nameof(Brushes.Transparent);
-            Name = name;
-            // The translation is looked up once, here, so DisplayName keeps the text of the
-            // language that was active when the instance was built.
-            DisplayName = TranslationProvider.Instance.Translate(name, TranslationCategory.Controls);
+            _nameSource = nameSource;
+            // The key name is read once, here, so it stays fixed when the language changes.
+            Name = nameSource();
         }
 
-        public string DisplayName { get; }
+        /// <summary>
+        /// Translated on every read: the shared instances live as long as the program, so a stored
+        /// text would stay in the language that was active when they were built.
+        /// </summary>
+        public string DisplayName => TranslationProvider.Instance.Translate(_nameSource(), TranslationCategory.Controls);
     }
 
     public static class CategoryNames
@@ -53,10 +70,10 @@
         public static readonly CategoryName WhiteBalance = new CategoryName("White Balance", nameof(Brushes.White));
         public static readonly CategoryName GPSControls = new CategoryName("GPS Controls", nameof(Brushes.PowderBlue));
         /// <summary>
-        /// Its key name comes from a resource string rather than a literal, and is then translated
-        /// like the others.
+        /// Its key name comes from a resource string rather than a literal. The resource is read
+        /// again for each display name, and is then translated like the others.
         /// </summary>
-        public static readonly CategoryName Preprocessing = new CategoryName(Resource.BaseImageProvider_GetControls_Preprocessing, nameof(Brushes.Lavender));
+        public static readonly CategoryName Preprocessing = new CategoryName(() => Resource.BaseImageProvider_GetControls_Preprocessing, nameof(Brushes.Lavender));
         public static readonly CategoryName ScopeControls = new CategoryName("Scope Controls", nameof(Brushes.LemonChiffon));
         public static readonly CategoryName TestingControls = new CategoryName("Testing Controls", nameof(Brushes.Thistle));
 
